The upload command always works out the FTP server by itself: one configured server is used without asking, several open the chooser. A button meant for one particular lab therefore cannot say so, and its user picks the same server every time. Let the upload command accept a location keyword as its command parameter, ignoring case, and go straight to that server. If several entries share the keyword, offer only those. If none matches, tell the user and let them choose, even when just one server is configured. Without a keyword, uploads behave as they do today.

ExecuteUploadTreatment receives an ExecutedRoutedEventArgs and uses nothing from it. It calls TransferTreatmentFiles with _currentTreatment and FileTransferTypes.FTP, so whatever a button puts in its command parameter is dropped at the first step. The FTP branch then calls GetFTPConfigDescriptorToUse with no arguments, and that method decides only from what the config file contains. There is no path by which the person who lays out the buttons can express which server a button stands for.

The data needed to do better already exists. Each FTPConfigDescriptor has a Keyword, and the chooser uses it to look up a display name under FTP.UploadLocation.{0}.Name. A keyword is therefore already the identity of a location as far as configuration and translations go. Using the same word in the command parameter asks administrators to learn nothing new, and it avoids inventing a second identifier such as a list position, which would shift as soon as someone reorders the config file.

I read the parameter with e.Parameter as string. Anything that is not a string becomes null, and null, empty or blank text all mean that no location is requested. That matters for existing buttons, which probably pass nothing: they reach the same single-server shortcut and the same chooser as before. The one visible difference for an existing button would be if it already carried a string that has been ignored so far, and that is worth a quick check in the views.

The keyword has to travel through TransferTreatmentFiles, because the server is picked inside its FTP case. I add it as an optional last argument with a null default. The share and network transfers have no use for it, so their calls can keep the two arguments they pass. The alternative is to resolve the server in ExecuteUploadTreatment and hand over a descriptor, but then the choice would come before the path validation and the other checks in TransferTreatmentFiles, and the order in which messages appear would change.

The selection itself belongs in GetFTPConfigDescriptorToUse, after the list is known to have entries and before the single-entry shortcut. When a keyword is given I collect all descriptors whose Keyword equals it. If there are any, that collection replaces ftpSettingsList for the rest of the method. Everything below then works without knowing about the request: one match falls into the Count == 1 return, and several matches go to the chooser.

Replacing the list rather than keeping a second one next to it also protects the index mapping. The items shown are built from ftpSettingsList in order, and the final line returns ftpSettingsList[index]. If the chooser showed a narrowed list while the return still indexed the full one, the user could click one server and upload to another. With a single variable the two cannot drift apart, and the items.Count - 1 bound for the cancel entry still holds.

Take a config with keywords Lab1, Lab2 and Lab3 and a button whose parameter is Lab2. Under the present lines the parameter is lost, Count is 3, and the chooser opens with all three servers. Under the new lines the match yields one descriptor, ftpSettingsList shrinks to it, Count is 1, and the Lab2 descriptor is returned at once. The same button with no parameter leaves the list at three and still opens the chooser.

The less obvious case is a keyword that matches nothing. Suppose only Lab1 is configured and the button asks for Lab2. If I merely fell back to the existing logic, Count would be 1 and the treatment would go to Lab1 without a word, although the button names a different destination. Patient work sent to the wrong lab is worse than an extra question, so a missing location must switch off the shortcut. I keep that fact in requestedLocationMissing and add it to the Count == 1 condition.

In that situation the user first gets a message that the requested location is not configured, and then the chooser with every configured server. For the Lab1 example that is a chooser with one server and the cancel entry. I prefer this to simply refusing the upload, because a typo in a button parameter should not stop somebody from sending a case. The user stays in control, since picking nothing still returns null and the caller returns without uploading.

The message needs a readable name for the location. The chooser already derives one: the default translation for an empty keyword, otherwise the per-keyword translation, otherwise the keyword itself. That logic sits inside the lambda that builds the items, so I move it into GetFTPLocationName and call it from both places. The lookup order and the keys are the same, so the chooser entries keep their names. For Lab2 without a translation the message simply says Lab2, which is also what an administrator would search for in the config.

The message text itself is new, and a translation for it may not exist in installed language files. TryTranslate takes the text by reference and reports failure through its return value, as the name lookup shows. I start from an English sentence with a {0} placeholder, let a translation under FTP.RequestedLocationNotFound overwrite it, and format the name in afterwards. An installation without the new key then shows a usable sentence, which suits a change that brings no language file with it.

I compare keywords with OrdinalIgnoreCase. The keyword is typed by hand in two places, the config and the button, and lab2 against Lab2 is not a difference anyone intends. If a config really does hold two entries that differ only in case, both match and the chooser offers just those two, so nothing is picked arbitrarily. The static string.Equals also copes with an entry whose Keyword is null. Such a default entry cannot be requested by name, and it remains reachable through an upload without a parameter.

The comments need to follow. The summary of GetFTPConfigDescriptorToUse says that exactly one entry is returned without asking, which is no longer true for an unmatched request. The opening description speaks of an FTP upload with a server chooser only, and the summary of the upload command should say what its parameter means. The note that null means a missing config or a cancelled chooser stays correct, because a missing location alone never yields null.

A test should pin down five cases: no keyword with one entry returns it silently; no keyword with several opens the chooser on all of them; a keyword in different case returns its single match; a keyword shared by two of three entries offers only those two and returns the one clicked; and an unknown keyword with one entry shows the message and asks. The last is the one to guard most, since dropping requestedLocationMissing from the condition would still look fine in every other case. The dialogs are static calls, so these checks are probably manual unless the project has a way to replace them.

@@ -3,9 +3,9 @@
  * import. Before a save, the treatment editor's view and the working copy are merged into the
  * current treatment. That save is allowed only when practice, patient, teeth, mandatory parameters
  * and (if configured) technician are all set. Transfer commands send the current treatment's
- * project folder one of three ways: FTP upload with a server chooser, a queued share upload, or a
- * network copy. The load and import commands check or save pending work before opening a treatment
- * list or a project file dialog.
+ * project folder one of three ways: FTP upload to a server named by the command or picked in a
+ * chooser, a queued share upload, or a network copy. The load and import commands check or save
+ * pending work before opening a treatment list or a project file dialog.
  */
 using System;
 using System.Linq;
@@ -204,11 +204,14 @@
 
         #region External ICommand Interface
         /// <summary>
-        /// Always uploads _currentTreatment, not a treatment picked elsewhere.
+        /// Always uploads _currentTreatment, not a treatment picked elsewhere. The command
+        /// parameter, if it is a string, is the keyword of the FTP location to upload to. Example:
+        /// Lab2 uploads to the server configured with keyword Lab2 without opening the chooser.
         /// </summary>
         private void ExecuteUploadTreatment(object sender, ExecutedRoutedEventArgs e)
         {
-            TransferTreatmentFiles(_currentTreatment, FileTransferTypes.FTP);
+            string locationKeyword = e.Parameter as string;
+            TransferTreatmentFiles(_currentTreatment, FileTransferTypes.FTP, locationKeyword);
         }
         private void CanExecuteUploadTreatment(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -229,9 +232,11 @@
         /// Derives the local folder (forward slashes turned into backslashes), the project name
         /// without extension, and the original directory used as the remote sub-path. It stops with
         /// a message if the folder path is invalid, and records a session event before branching on
-        /// the transfer type.
-        /// </summary>
-        private void TransferTreatmentFiles(DataAccess.Model.Treatment.Treatment treatment, FileTransferTypes transferType)
+        /// the transfer type. The location keyword is used by the FTP transfer only; null or blank
+        /// means that no particular server is requested.
+        /// </summary>
+        private void TransferTreatmentFiles(DataAccess.Model.Treatment.Treatment treatment, FileTransferTypes transferType,
+            string ftpLocationKeyword = null)
         {
             string projectDir = "";
             string projectName = "";
@@ -266,7 +271,7 @@
                         return;
                     }
                     // Null means no server config was found or the user cancelled the chooser.
-                    FTPConfigDescriptor ftpSettings = GetFTPConfigDescriptorToUse();
+                    FTPConfigDescriptor ftpSettings = GetFTPConfigDescriptorToUse(ftpLocationKeyword);
 
                     if (ftpSettings == null)
                         return;
@@ -378,9 +383,11 @@
         /// <summary>
         /// Reads the FTP config file and returns a server description to upload to. No entries
         /// shows an error and returns null; exactly one is returned without asking; several open a
-        /// chooser with a cancel entry.
-        /// </summary>
-        private FTPConfigDescriptor GetFTPConfigDescriptorToUse()
+        /// chooser with a cancel entry. A location keyword narrows the entries to those carrying
+        /// it, ignoring case. If no entry carries it, the user is told so and the chooser opens
+        /// with all entries, even when there is only one.
+        /// </summary>
+        private FTPConfigDescriptor GetFTPConfigDescriptorToUse(string locationKeyword = null)
         {
             string configFile = Config.ApplicationSettings.FTPConfigFileFullName;
             List<FTPConfigDescriptor> ftpSettingsList = FTPConfigSelector.GetAvailFTPConfigDescriptors(configFile);
@@ -392,27 +399,35 @@
                 return null;
             }
 
-            if (ftpSettingsList.Count == 1)
+            bool requestedLocationMissing = false;
+            if (!string.IsNullOrWhiteSpace(locationKeyword))
+            {
+                List<FTPConfigDescriptor> matchingSettings = ftpSettingsList
+                    .Where(b => string.Equals(b.Keyword, locationKeyword, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (matchingSettings.Count == 0)
+                {
+                    requestedLocationMissing = true;
+                    ShowFTPLocationNotFound(locationKeyword);
+                }
+                else
+                {
+                    // The chooser below is built from this list and its index is mapped back onto
+                    // it, so the narrowed list has to replace the full one.
+                    ftpSettingsList = matchingSettings;
+                }
+            }
+
+            // A single server is not used silently when another one was requested, since the
+            // treatment would then go to a place the user did not ask for.
+            if (ftpSettingsList.Count == 1 && !requestedLocationMissing)
             {
                 return ftpSettingsList[0];
             }
 
-            // The name for each entry comes from the default translation when the keyword is
-            // empty. Otherwise it comes from a per-keyword key, falling back to the keyword
-            // itself. Example: keyword Lab2 looks up FTP.UploadLocation.Lab2.Name and shows Lab2
-            // if that key is missing.
             var items = ftpSettingsList.Select(b =>
             {
-                string name = "";
-                if (string.IsNullOrEmpty(b.Keyword))
-                {
-                    name = ConfigBase.Translation["FTP.UploadLocation.Default.Name"];
-                }
-                else if (!ConfigBase.Translation.TryTranslate(
-                    string.Format("FTP.UploadLocation.{0}.Name", b.Keyword), ref name))
-                {
-                    name = b.Keyword;
-                }
+                string name = GetFTPLocationName(b.Keyword);
 
                 // A description in the config wins. Without one, an empty keyword uses the default
                 // text, while a keyword with no translation leaves the description empty.
@@ -486,6 +501,40 @@
             else
                 return ftpSettingsList[index];
         }
+
+        /// <summary>
+        /// The name of an upload location comes from the default translation when the keyword is
+        /// empty. Otherwise it comes from a per-keyword key, falling back to the keyword itself.
+        /// Example: keyword Lab2 looks up FTP.UploadLocation.Lab2.Name and gives Lab2 if that key
+        /// is missing.
+        /// </summary>
+        private string GetFTPLocationName(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return ConfigBase.Translation["FTP.UploadLocation.Default.Name"];
+            }
+
+            string name = "";
+            if (!ConfigBase.Translation.TryTranslate(
+                string.Format("FTP.UploadLocation.{0}.Name", keyword), ref name))
+            {
+                name = keyword;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Tells the user that the requested upload location has no entry in the FTP config file.
+        /// </summary>
+        private void ShowFTPLocationNotFound(string keyword)
+        {
+            // If the key has no translation, the English text is shown.
+            string message = "The upload location '{0}' is not configured. Please choose another one.";
+            ConfigBase.Translation.TryTranslate("FTP.RequestedLocationNotFound", ref message);
+            SolverenMessageBox.Show(string.Format(message, GetFTPLocationName(keyword)),
+                "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
           
         #endregion
 
